Boxes snapped to a control on a screenshot come out smaller than the control. The right and bottom edges always lose the last row and column of the control's own background. When the control lies flush against the screenshot's border, that side stays a few pixels from the text even though the control plainly runs to the border. The region map should describe what is on screen, so a snapped box should cover the control's full extent, including up to the border of the image. Which boxes qualify as snapped, and the padded fallback for the rest, should follow the same rule as today.

Snap takes a text box, grows it by 3 pixels, picks a background colour from four edge samples, and walks each side outward while the neighbouring column or row is mostly that colour. If at least three sides stop on something that is not background, it returns the walked box; otherwise it returns the text box padded by fractions of the line height. The walking itself is sound. What goes wrong is how the stopping position becomes a rectangle, and it goes wrong in two places with the same symptom: the box is too small.

The first fault is a fencepost. In every walk, c ends as the outermost pixel that still belongs to the control. On the left and top that is exactly the right origin. On the right and bottom the code computes `w = c - x` and `h = c - y`, which is the distance between two pixels that are both inside, so the last column and row drop out. Columns 100 through 199 are a hundred columns, yet the width comes out as 99.

A concrete case: a 400 by 300 image has a button filling columns 100 to 199 and rows 40 to 69, with a text box at 130, 48, sized 40 by 14, a line height of 16 and wide false. Left stops at 100, right at 199, top at 40, bottom at 69, and all four count. The present code returns 100, 40, 99, 29. The real button is 100, 40, 100, 30, and that is what the new arithmetic gives, because the far edges become c + 1.

The second fault is the image border. A walk that gets to pixel 0, or to the last column or row, fails the condition that would store its result, so that side keeps the 3-pixel expansion. Move the button so it fills columns 0 to 119, with the text starting at column 20 and everything else the same. The left walk crosses solid background to 0 and is then thrown away, leaving x at 17. The other three sides count, so the present code returns 17, 40, 102, 29. The control is 0, 40, 120, 30, and the new lines return precisely that.

The tempting fix for the border is to count it as a found edge. I don't want that. Text on an open page near the margin also walks to the image border over solid background, and counting that would help such text past the threshold of three and swap its padded fallback for a snapped box. So I separate the two decisions: stopping before the limit settles where the edge is, but only stopping on something other than background raises grew. A control in a corner, flush on two sides, can therefore still score only two and get the padding. That is a conservative limit I accept here.

A walk that runs out of reach is a different matter. There the background continues past the permitted distance and nothing says where the control ends, so that side keeps the expanded edge as it does today. I leave both limits alone: half the image width for wide boxes, four line heights otherwise, and 1.6 line heights vertically.

Carrying x, y, w and h through the walks is what makes the fencepost easy to get wrong, and the top walk even needs a temporary to hold the bottom still while y moves. I would rather keep four edges, left, top, right and bottom, and form the width and height once at the end. An unsettled edge then simply keeps its expanded value, with no compensating branch for the right side.

Once right and bottom mean one past the last pixel, everything that reads them has to agree. ColumnMatches and RowMatches loop up to and including their end argument; handed the new far edge, they would sample the ring or the page beside the control. Making them stop before the end, and accept the edges as doubles, fixes that and still includes a partly covered last pixel. The two far background samples and the starting points of the right and bottom walks need the last pixel inside instead, which is the ceiling of the edge minus one. That also means the pixel at a whole-numbered expanded far edge is now tested before it is accepted, as already happens on the near sides.

There are knock-on effects. The vertical walks compare rows across the settled width, so a side that reaches the image border widens the span being judged; for a flush control that is its real width. Text that already finds three edges and has open background to the border on the fourth side will now extend to that border too. And when the 3-pixel expansion pokes outside the image, a settled side is now clamped to 0 or to the image size instead of staying outside.

Snap's signature stays as it is, and the mapping code passes "row" or "field" as the wide case, so it keeps compiling and simply receives truer rectangles. Whether anything later in the mapping compensates for the missing pixel still has to be checked; I think it is unlikely, since a compensation of one pixel would probably be noticeable where the rectangle is used.

Tests should pin both examples exactly, plus mirrored versions flush against the right, top and bottom borders, where the far edge must equal Width or Height. One case should have fractional text coordinates, one should hit the reach limit on one side and keep the expanded edge there, and one should sit in a corner and still return the padded text box, so that the border never starts counting by accident.

@@ -54,45 +54,62 @@
     }
 
     /// <summary>Walk each edge outward while it's solid background. A ring means background gave in.</summary>
+    /// <remarks>A snapped box covers every background pixel of the control: its right and bottom lie one past
+    /// the last pixel, and a control flush with the image ends exactly at the image border.</remarks>
     public Rect Snap(Rect box, double lineHeight, bool wide) {
         var expanded = box.Inset(-3, -3);
-        var corners = new[] { At((int)expanded.MinX, (int)expanded.MidY), At((int)expanded.MaxX, (int)expanded.MidY),
-            At((int)expanded.MidX, (int)expanded.MinY), At((int)expanded.MidX, (int)expanded.MaxY) };
+        // The last pixel inside a right or bottom edge, which itself lies one past it.
+        static int Last(double edge) => (int)Math.Ceiling(edge) - 1;
+        var corners = new[] { At((int)expanded.MinX, (int)expanded.MidY), At(Last(expanded.MaxX), (int)expanded.MidY),
+            At((int)expanded.MidX, (int)expanded.MinY), At((int)expanded.MidX, Last(expanded.MaxY)) };
         // Sorting the four edge samples by brightness and taking the second avoids a single
         // outlier, such as a rounded corner, setting the background.
         var bg = corners.OrderBy(s => s.R + s.G + s.B).ElementAt(1);                   // the median covers rounded corners
-        double ColumnMatches(int x, int y0, int y1) {
+        double ColumnMatches(int x, double y0, double y1) {
             int samples = 0, match = 0;
             // A column counts as background when over 80% of samples lie within a summed distance
-            // of 22 of it.
-            for (int y = y0; y <= y1; y += 2) { samples++; if (Close(At(x, y), bg)) match++; }
+            // of 22 of it. The far end is exclusive, so the border beyond it is never sampled.
+            for (int y = (int)y0; y < y1; y += 2) { samples++; if (Close(At(x, y), bg)) match++; }
             return samples == 0 ? 0 : (double)match / samples;
         }
-        double RowMatches(int y, int x0, int x1) {
+        double RowMatches(int y, double x0, double x1) {
             int samples = 0, match = 0;
-            for (int x = x0; x <= x1; x += 2) { samples++; if (Close(At(x, y), bg)) match++; }
+            for (int x = (int)x0; x < x1; x += 2) { samples++; if (Close(At(x, y), bg)) match++; }
             return samples == 0 ? 0 : (double)match / samples;
         }
         // Wide boxes may grow up to half the image width sideways; others only four line heights.
         double reach = wide ? Width * 0.5 : lineHeight * 4;                  // never swallow the page
         double over = lineHeight * 1.6;
-        double x = expanded.X, y = expanded.Y, w = expanded.Width, h = expanded.Height;
+        // An edge whose walk runs into the limit keeps its expanded position.
+        double left = expanded.MinX, top = expanded.MinY, right = expanded.MaxX, bottom = expanded.MaxY;
         int grew = 0;
         int c;
-        for (c = (int)x; c > box.MinX - reach && c > 0 && ColumnMatches(c - 1, (int)y, (int)(y + h)) > 0.8; c--) { }
-        // Growth counts only if the walk stopped on a non-background edge before the limit or
-        // image border.
-        if (c > box.MinX - reach && c > 0) { x = c; grew++; }
-        for (c = (int)expanded.MaxX; c < box.MaxX + reach && c < Width - 1 && ColumnMatches(c + 1, (int)y, (int)(y + h)) > 0.8; c++) { }
-        // If the right walk hit the limit, width keeps the expanded right edge against the
-        // possibly moved left edge.
-        if (c < box.MaxX + reach && c < Width - 1) { w = c - x; grew++; } else w = expanded.MaxX - x;
-        for (c = (int)y; c > box.MinY - over && c > 0 && RowMatches(c - 1, (int)x, (int)(x + w)) > 0.8; c--) { }
-        if (c > box.MinY - over && c > 0) { double keep = y + h; y = c; h = keep - y; grew++; }
-        for (c = (int)(y + h); c < box.MaxY + over && c < Height - 1 && RowMatches(c + 1, (int)x, (int)(x + w)) > 0.8; c++) { }
-        if (c < box.MaxY + over && c < Height - 1) { h = c - y; grew++; }
-        // Unless at least three edges found a border, the text box is padded by 0.6 and 0.45 line
-        // heights instead.
-        return grew >= 3 ? new Rect(x, y, w, h) : box.Inset(-lineHeight * 0.6, -lineHeight * 0.45);   // glyphs reach everywhere
+        for (c = (int)left; c > box.MinX - reach && c > 0 && ColumnMatches(c - 1, top, bottom) > 0.8; c--) { }
+        // Stopping before the limit settles the edge, be it on a non-background pixel or at the
+        // image border. Growth counts only for the former: open page reaches the image border too.
+        if (c > box.MinX - reach) {
+            left = Math.Max(c, 0);
+            if (c > 0) grew++;
+        }
+        for (c = Last(right); c < box.MaxX + reach && c < Width - 1 && ColumnMatches(c + 1, top, bottom) > 0.8; c++) { }
+        // Pixel c is still inside the control, so the right and bottom edges lie one past it.
+        if (c < box.MaxX + reach) {
+            right = Math.Min(c + 1, Width);
+            if (c < Width - 1) grew++;
+        }
+        for (c = (int)top; c > box.MinY - over && c > 0 && RowMatches(c - 1, left, right) > 0.8; c--) { }
+        if (c > box.MinY - over) {
+            top = Math.Max(c, 0);
+            if (c > 0) grew++;
+        }
+        for (c = Last(bottom); c < box.MaxY + over && c < Height - 1 && RowMatches(c + 1, left, right) > 0.8; c++) { }
+        if (c < box.MaxY + over) {
+            bottom = Math.Min(c + 1, Height);
+            if (c < Height - 1) grew++;
+        }
+        // Unless at least three edges stopped on a non-background pixel, the text box is padded by
+        // 0.6 and 0.45 line heights instead.
+        return grew >= 3 ? new Rect(left, top, right - left, bottom - top)
+            : box.Inset(-lineHeight * 0.6, -lineHeight * 0.45);   // glyphs reach everywhere
     }
 }
